Upserting a batch of channel feed items gets disproportionately slow as the store grows. Every incoming item is searched for by walking the stored items, and the store is then processed again to merge the matches, all while the store's lock is held. The cost of a batch should grow with the number of stored plus incoming items, not with their product. Which items are added, merged and returned, and in what order, must stay as it is. The incoming sequence should be read only once per call, so a lazy sequence no longer runs twice.

UpsertChannelFeedItems does its work in two separate passes over the incoming items. The first pass picks the new ones by calling Contains on _feedItems with an IdentifiableObjectComparer. The second pass, in UpdateChannelFeedItems, joins the same incoming items to the store on Id and merges each pair. Both passes answer the same question, namely which stored items have this Id.

The first pass is the expensive one. Contains with a comparer is a linear search, so an incoming item that is not stored costs a comparison with every stored item. It also creates a new comparer for each incoming item. With 1000 stored items and a batch of 200 unknown ones, that is 200,000 comparisons before any merging starts. The Join then hashes the stored items by Id, so the index that would have made the first pass cheap is built only after that pass is over.

This matters because of where it runs. The whole method body holds the SyncRoot lock, so any other code that needs the same lock waits for the full scan. The model is registered as a lazily constructed singleton, so one instance probably serves the whole application and its store can grow for as long as the application runs.

The fix is to build the Id index first and use it for both decisions. I call ToLookup on _feedItems with Id as the key, then go through the incoming items once. If the lookup contains the Id, the item is merged into the stored matches; otherwise it goes into newItems. For the same 1000 stored and 200 incoming items, this is 1000 insertions into the lookup and 200 probes. The index is not an extra expense for batches that reach the merge, because the Join already builds an equivalent one internally.

I choose a lookup over a dictionary because Ids in the store are not guaranteed to be unique. Two incoming items that share an unknown Id are both added, so a later batch can find two stored items for one Id. ToDictionary would throw on that store. The Join pairs an incoming item with every stored match, and enumerating the lookup's group does the same, in store order.

An index kept in a field would also spare the rebuild on each call, and I considered it. It would have to follow every removal and reset, and any change that reaches the store by another route, and a missed one would merge into an instance that is no longer stored. I would have to check all those routes before trusting it. An index that lives for one call under the lock cannot go stale that way, and it already removes the multiplication, so I stop there.

The incoming sequence needs its own snapshot. Today it is enumerated once to find new items and once more by the Join, so a lazy query runs twice and may even yield different objects each time. I call ToList on it before anything else. Iterating the argument directly in the merge loop would save that list, but then merging would start while the caller's query is still running. A query that reads the store could be disturbed, and one that throws halfway would leave some items already merged. The snapshot also stays inside the lock, since a query over the store's own items probably relies on being evaluated there.

The order of the results follows from the single loop. newItems is filled in incoming order, as the Where produced it, and updatedChanels receives changed targets in incoming order and then store order, as the Join did. Combining the two lists and removing duplicates from the result is left alone. Merging while classifying is safe because the lookup is fixed before the loop starts and nothing is added to the store inside the loop. It does depend on the merge not altering Id, which I confirm in UpdateChannelFeedItem.

Take a store that holds item a with the title "Old", and a batch of b, a second b, and a with the title "New". Under the present lines, newItems holds both b objects, and the stored a is merged and reported as changed. Under the new lines, the first two probes miss and both b objects go into newItems, while the third probe finds a, which is merged and added to updatedChanels. If a comes twice in the batch with different titles, it is merged twice in order both before and after, and the last title wins.

One point of equality deserves a check. The new-item test moves from IdentifiableObjectComparer to the default equality of Id, which the Join already uses. The comparer's name and its use here suggest that it compares Id as well, so the two should agree. A null Id is the one case where they could differ, because Join skips null keys and a lookup does not. I expect feed items always to have an Id, but I verify that rather than assume it.

UpdateChannelFeedItems now takes one source item, its stored matches and the list that collects changed targets. That removes the anonymous pair objects and the intermediate list of pairs. In the per-item merge, the UpdatedDate branch compares the two dates a second time to set IsUpdated, although the enclosing condition has just established the answer. With a target at 10:00 and a source at 10:05, the second comparison can only give true, so I assign true directly. This saving is small, but it applies to every merged item with a newer date.

Tests should fix the behaviour rather than the timing. One should upsert a mixed batch and check the returned items, their order and the store's contents, including two new items with a shared Id. Another should store two items under one Id and check that a later batch merges into both. A third should pass an iterator that counts its enumerations and expect exactly one. A date case should confirm that a newer UpdatedDate sets IsUpdated, while an older one changes neither property.

@@ -2,7 +2,8 @@
  * Keeps a thread-synchronized store of channel feed items and exposes a filtered view of it that
  * shows only items whose AccountId equals the current ContentLibraryId. Writers lock the store's
  * SyncRoot and either add incoming items or merge them field by field into the instance already
- * held with the same Id, reporting which ones changed. When the content scope changes, the view's
+ * held with the same Id, reporting which ones changed. A batch finds those instances through an
+ * index by Id that is built once per call. When the content scope changes, the view's
  * filter is rebuilt and refreshed. Items marked as available offline are never overwritten by a
  * merge.
  */
@@ -68,19 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Merges incoming items into the stored ones with the same Id and adds the rest. The
+        /// incoming sequence is read once and the store is indexed once, so the cost grows with the
+        /// sum of both sizes, not with their product. Returns the added items and the stored
+        /// instances that changed.
+        /// </summary>
         public IEnumerable<ChannelFeedItem> UpsertChannelFeedItems(IEnumerable<ChannelFeedItem> feedItems)
         {
             lock(this._feedItems.SyncRoot)
             {
-                // New items are chosen before any merging, by testing the current store with the
-                // IdentifiableObjectComparer. Two incoming items that share an Id not yet stored
-                // are both added.
-                var newItems = feedItems
-                    .Where(feedItem => !this._feedItems.Contains(feedItem, new IdentifiableObjectComparer<ChannelFeedItem>()))
-                    .ToList();
+                // A lazy sequence is evaluated completely before any stored item is changed.
+                var incomingItems = feedItems.ToList();
+
+                // Merging leaves every Id as it is, and new items reach the store only after the
+                // loop, so the index stays valid throughout. It is a lookup because the store may
+                // hold several items with the same Id.
+                var storedItemsById = this._feedItems.ToLookup(item => item.Id);
+
+                var newItems = new List<ChannelFeedItem>();
 
                 // Holds the stored instances that actually changed, not the incoming objects.
-                var updatedChanels = this.UpdateChannelFeedItems(feedItems);
+                var updatedChanels = new List<ChannelFeedItem>();
+
+                foreach (var incomingItem in incomingItems)
+                {
+                    if (storedItemsById.Contains(incomingItem.Id))
+                    {
+                        this.UpdateChannelFeedItems(incomingItem, storedItemsById[incomingItem.Id], updatedChanels);
+                    }
+                    else
+                    {
+                        // Two incoming items that share an Id not yet stored are both added.
+                        newItems.Add(incomingItem);
+                    }
+                }
 
                 // The result is the added items plus the changed existing ones, with duplicates
                 // removed by the comparer.
@@ -172,20 +195,19 @@
         }
 
         /// <summary>
-        /// Pairs each incoming item with every stored item that has the same Id. The first ToList
-        /// finishes the join before any target is changed. The Where then merges each pair once and
-        /// keeps the targets that changed. An Id that appears twice in the source is merged twice,
-        /// in source order.
-        /// </summary>
-        private IEnumerable<ChannelFeedItem> UpdateChannelFeedItems(IEnumerable<ChannelFeedItem> source)
-        {
-            var existingItems = this._feedItems;
-            return source
-                .Join(existingItems, sourceItem => sourceItem.Id, targetItem => targetItem.Id, (sourceItem, targetItem) => new { Source = sourceItem, Target = targetItem })
-                .ToList()
-                .Where(item => this.UpdateChannelFeedItem(item.Source, item.Target))
-                .Select(item => item.Target)
-                .ToList();
+        /// Merges one incoming item into each of the stored items that have the same Id and appends
+        /// the targets that changed to updatedItems. The caller passes incoming items one at a
+        /// time, so an Id that appears twice in a batch is merged twice, in source order.
+        /// </summary>
+        private void UpdateChannelFeedItems(ChannelFeedItem source, IEnumerable<ChannelFeedItem> targets, ICollection<ChannelFeedItem> updatedItems)
+        {
+            foreach (var target in targets)
+            {
+                if (this.UpdateChannelFeedItem(source, target))
+                {
+                    updatedItems.Add(target);
+                }
+            }
         }
 
         private bool UpdateChannelFeedItem(ChannelFeedItem source, ChannelFeedItem target)
@@ -252,7 +274,7 @@
             // and IsUpdated is never cleared here.
             if (System.DateTime.Compare(source.UpdatedDate, target.UpdatedDate) > 0)
             {
-                target.IsUpdated = System.DateTime.Compare(source.UpdatedDate, target.UpdatedDate) > 0;
+                target.IsUpdated = true;
                 target.UpdatedDate = source.UpdatedDate;
                 hasChanges = true;
             }
